Changing the policy of the pubsub synchronizer twice in quick succession sends both requests for a node at once, and nothing orders them. If the server finishes them the other way round, the node stays suspended while the policy says resumed, or the reverse, until something else prompts a new request.

Each node should end in the state the latest policy wants. A node should have one request under way at a time on an open channel, states overtaken meanwhile should never be sent, and a resume event arriving meanwhile should be answered afterwards. Reopening the channel must start afresh, and disposal must end follow-ups.

The synchronizer has two places that tell the server about a node. SetPolicy goes through the known nodes and starts a request for every one whose state differs between the old and the new policy, and OnEventMessage starts one whenever the server sends a resume event. Both hand the task straight to Run and move on. Neither looks at whether an earlier request for the same node is still waiting for its answer.

That is the cause of the problem. The comparison in SetPolicy is between two policies, not between the policy and what the server has been told. As long as every request finishes before the next policy arrives, the two amount to the same thing. Once they overlap, the class has two opposite requests in flight and no idea which one the server will act on last. LiveModel builds a fresh policy and passes it to SetPolicy on a running synchronizer, so close successive calls are probably ordinary use.

Take a node at version "7" that the policy resumes. One SetPolicy call suspends it and a second resumes it before the first answer is back. Today the first call starts a suspend and the second starts a resume from "7", both under way together. If the server completes the suspend last, the node is silent although the policy wants it resumed. Calling SetPolicy again with an equal policy does not help, because old and new agree and nothing is sent.

With the new behaviour the first call sends the suspend and records that the node was told to suspend. The second call finds the node taken and sends nothing itself. When the suspend is answered, the loop asks the current policy again, sees that it wants the opposite of what was last told, and sends the resume. If an event has moved the version to "8" by then, the resume goes out from "8", because the version is read when the request is made.

A third quick call shows the other gain. Suspend, resume, suspend gives three requests today. Under the new scheme the first suspend goes out, and when it is answered the policy again wants suspended, which equals the recorded state, so the loop ends after one request. Intermediate states that nobody wants any more never reach the server.

The simplest alternative would be to chain tasks per node, each request waiting for the one before. That fixes the order but still replays every overtaken state, and each queued request would carry a version fixed when it was queued. Holding one wanted state and one told state per node is smaller and converges on the latest policy however many calls come in between. So the dictionary of version strings becomes a dictionary of small node records, with the version as one member.

The resume event needs care, because it demands an answer even when the policy has not changed. I represent that by clearing the recorded state to null, which equals neither suspended nor resumed, so the next look at the node always sends. If the event arrives while a request is under way, the null is picked up after that request is answered. Several resume events in that window collapse into one answer, which is enough, since the answer carries the newest version and the current policy.

A node first named by an ordinary event gets no request today, and a later policy change is measured against the policy in force. I keep that by recording the policy's state when the node is first seen. A resume event for a new node goes through the same creation and then clears the record, so it is answered at once.

The version rules stay as they are: a resume event supplies its version only when none is held, and an ordinary event supplies its own when it has one. An ordinary event for a suspended node still moves the version without being passed on. Whether that is right is a separate question, and I leave it alone here.

Ownership of a node must be exact. Each call makes its own token and claims the node only if it is free. The loop compares the states and frees the node inside the same lock, so a policy change falls either before the comparison, and is seen, or after the release, and can claim the node itself. No change slips between the two. The policy is now asked while the lock is held. It is probably a plain lookup by ids, but it still has to be checked that no policy blocks or takes locks of its own there. The requests themselves start outside the lock.

The channel brings the next edge case. A request from a closed channel might never be answered, or might be answered late, and it must not keep the node taken on the new channel. So when the channel opens I take the token away from every node before asking for the resume events. A late answer then finds that its token no longer holds the node and stops. After each answer the loop also checks that the channel is still open before sending more, because SetPolicy sends nothing on a closed channel either. The node stays taken in that case, and the next opening frees it.

Disposal needs the same treatment. Today a policy change is refused by ThrowIfDisposed, so once the object is disposed SetPolicy starts nothing. A loop that outlives its caller could break that by sending a follow-up after disposal. Clearing the tokens in OnDisposing makes a waiting loop stop when its answer comes in. The request already sent is left to finish, as now.

Failures keep their meaning. The loop runs through Run, so an exception from any request in it faults the synchronizer exactly where a single failed request does. After a failure the node stays taken until the channel opens again, which I accept because the synchronizer as a whole is faulted at that point. A retry would be a different policy and would hide the fault. The price of waiting is that an unanswered request now delays later ones for its node; other nodes are unaffected, since each has its own token.

Tests should use a client whose requests complete by hand. They should pin that suspend then resume gives the resume only after the suspend is answered, with the version current at that moment, and that suspend, resume, suspend gives a single request. A resume event during a request must be answered once afterwards. Reopening the channel with an unanswered request must let the node be answered on the new channel, and the late answer must then send nothing. Disposing with a change pending must also send nothing more. A last case should check that two different nodes still have their requests under way side by side.

@@ -17,7 +17,8 @@
     /// it asks the server which nodes have events (resume notify); the server answers with a resume
     /// event per node, and each node is then resumed from the last version seen here, or suspended,
     /// as the policy says. Events of nodes that are not suspended are passed on through
-    /// <see cref="PubsubEvents"/>.
+    /// <see cref="PubsubEvents"/>. On an open channel a node has one request under way at a time; what
+    /// changes meanwhile is sent once it is answered.
     /// </summary>
     public sealed class PubsubSynchronizer : FaultableDisposableObject
     {
@@ -26,10 +27,10 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// The last version seen of each node, by service and node; a node is known once the server
+        /// The last version and state of each node, by service and node; a node is known once the server
         /// has named it in any event.
         /// </summary>
-        private readonly Dictionary<(XServerId ServiceId, XStringId NodeId), string> _versions = new Dictionary<(XServerId, XStringId), string>();
+        private readonly Dictionary<(XServerId ServiceId, XStringId NodeId), NodeState> _nodes = new Dictionary<(XServerId, XStringId), NodeState>();
 
         private PubsubSynchronizerPolicy _policy;
 
@@ -45,23 +46,17 @@
         {
             ThrowIfDisposed();
 
-            PubsubSynchronizerPolicy oldPolicy;
-            KeyValuePair<(XServerId ServiceId, XStringId NodeId), string>[] nodes;
-            lock (_syncRoot)
-            {
-                oldPolicy = _policy;
+            NodeState[] nodes;
+            lock (_syncRoot)
+            {
                 _policy = policy ?? PubsubSynchronizerPolicy.ResumeAll;
-                nodes = _versions.ToArray();
-            }
-
-            // Only the nodes whose state the new policy changes are told to the server.
+                nodes = _nodes.Values.ToArray();
+            }
+
+            // Only the nodes last told another state than the new policy wants lead to a request.
             if (_settings.Client.ChannelState == XChannelState.Open)
                 foreach (var node in nodes)
-                {
-                    var isSuspended = _policy.IsSuspended(node.Key.ServiceId, node.Key.NodeId);
-                    if (isSuspended != oldPolicy.IsSuspended(node.Key.ServiceId, node.Key.NodeId))
-                        Run(ApplyAsync(node.Key.ServiceId, node.Key.NodeId, node.Value, isSuspended));
-                }
+                    Run(SynchronizeAsync(node));
         }
 
         public void Start()
@@ -78,6 +73,13 @@
 
         protected override void OnDisposing()
         {
+            // A request still under way is not followed by another.
+            lock (_syncRoot)
+            {
+                foreach (var node in _nodes.Values)
+                    node.Sender = null;
+            }
+
             using (_pubsubEvents)
             {
             }
@@ -94,8 +96,17 @@
 
         private void OnChannelStateChanged(XChannelState state)
         {
-            if (state == XChannelState.Open)
-                Run(_settings.Client.ResumeNotifyAsync(new XPubsubResume(), AsyncOptions.None));
+            if (state != XChannelState.Open)
+                return;
+
+            // Requests of an earlier channel no longer hold their nodes.
+            lock (_syncRoot)
+            {
+                foreach (var node in _nodes.Values)
+                    node.Sender = null;
+            }
+
+            Run(_settings.Client.ResumeNotifyAsync(new XPubsubResume(), AsyncOptions.None));
         }
 
         private void OnEventMessage(XMessage message)
@@ -104,23 +115,24 @@
             var serviceId = pubsubEvent.ServiceId ?? message.FromServer;
             var nodeId = pubsubEvent.NodeId;
 
-            PubsubSynchronizerPolicy policy;
-            string version;
-            lock (_syncRoot)
-            {
-                policy = _policy;
+            NodeState node;
+            bool isSuspended;
+            lock (_syncRoot)
+            {
+                isSuspended = _policy.IsSuspended(serviceId, nodeId);
                 var key = (serviceId, nodeId);
-                _versions.TryGetValue(key, out version);
+                if (!_nodes.TryGetValue(key, out node))
+                    _nodes[key] = node = new NodeState { ServiceId = serviceId, NodeId = nodeId, IsSuspended = isSuspended };
 
                 // A resume event names the node without moving its version; the server's version
                 // is kept only for a node not seen before.
-                version = pubsubEvent.IsResume ? version ?? pubsubEvent.Resume.Version : pubsubEvent.Version ?? version;
-                _versions[key] = version;
-            }
-
-            var isSuspended = policy.IsSuspended(serviceId, nodeId);
+                node.Version = pubsubEvent.IsResume ? node.Version ?? pubsubEvent.Resume.Version : pubsubEvent.Version ?? node.Version;
+                if (pubsubEvent.IsResume)
+                    node.IsSuspended = null;
+            }
+
             if (pubsubEvent.IsResume)
-                Run(ApplyAsync(serviceId, nodeId, version, isSuspended));
+                Run(SynchronizeAsync(node));
             else if (!isSuspended)
                 _pubsubEvents.OnNext(message);
         }
@@ -139,5 +151,63 @@
                 Faultable.TryFault(exception);
             }
         }
+
+        /// <summary>
+        /// Tells the server the state the policy wants of the node, and again if that has changed
+        /// by the time the request is answered. Does nothing if another call holds the node, as
+        /// that one sees the change.
+        /// </summary>
+        private async Task SynchronizeAsync(NodeState node)
+        {
+            var sender = new object();
+            lock (_syncRoot)
+                node.Sender = node.Sender ?? sender;
+
+            while (true)
+            {
+                string version;
+                bool isSuspended;
+                lock (_syncRoot)
+                {
+                    if (node.Sender != sender)
+                        return;
+
+                    isSuspended = _policy.IsSuspended(node.ServiceId, node.NodeId);
+                    if (node.IsSuspended == isSuspended)
+                    {
+                        node.Sender = null;
+                        return;
+                    }
+
+                    node.IsSuspended = isSuspended;
+                    version = node.Version;
+                }
+
+                await ApplyAsync(node.ServiceId, node.NodeId, version, isSuspended);
+
+                // The node is freed when the channel opens again.
+                if (_settings.Client.ChannelState != XChannelState.Open)
+                    return;
+            }
+        }
+
+        private sealed class NodeState
+        {
+            /// <summary>
+            /// The state last told to the server, or null if a resume event awaits its answer.
+            /// </summary>
+            public bool? IsSuspended { get; set; }
+
+            public XStringId NodeId { get; set; }
+
+            /// <summary>
+            /// Marks the call that sends the requests of the node; null if there is none.
+            /// </summary>
+            public object Sender { get; set; }
+
+            public XServerId ServiceId { get; set; }
+
+            public string Version { get; set; }
+        }
     }
 }
